The size text for a prop that cannot be resized always comes from its prefab bounds, and nobody can correct it. A thin panel is listed with a 0 on one axis, and a small protruding part can push an axis up to the next whole unit. Designers should be able to state the size a fixed-size prop is listed with, per prop, in any axis order. Props that state nothing must keep their current text. Metadata validation should warn and fail when a stated size is below 1 on any axis, or is given for a resizable prop, where it has no effect.

For a prop without a resizer, `dimensions` takes `prefab.bounds.size`, subtracts 0.3 from each axis, rounds up, sorts the three integers and hands them to `ResizeUI.GetSizeText` with the largest first. That is a sensible guess for a roughly box-shaped prop, but it is the only source for the text. The metadata asset holds a prefab, a complexity and some flags, and none of those lets a designer say that the guess is wrong for this prop.

The guess does go wrong in ways that follow directly from the arithmetic. Take a panel with bounds (0.25, 1.0, 3.0). The axes become -0.05, 0.7 and 2.7, which round up to 0, 1 and 3, so the text is built from (3, 1, 0). A zero is not a useful size for something a player places. In the other direction, a lamp with bounds (1.4, 1.4, 5.0) because of a small bracket gives 2, 2 and 5, although its body may well occupy a single unit across.

I considered adjusting the formula instead. Clamping each axis to at least 1 would cure the panel but not the lamp, and raising the 0.3 tolerance would cure the lamp while making other props read too small. Either choice also changes the text of every fixed-size prop that has such bounds, including ones whose present text somebody is content with. Only the person who made the prop knows its intended size, so the correction belongs in the asset, as something opted into.

So I add two serialized fields next to `m_Complexity`: a switch, `m_OverrideListedSize`, which is off by default, and `m_ListedSize`, a `Vector3Int` starting at one on every axis. I prefer an explicit switch to treating a zero vector as "not set", because zero would then be both a mistake and a signal, and validation could not tell them apart. Assets saved before these fields exist should load with the switch off, so they keep measuring the bounds.

The choice between the two sources goes into a small private method, `GetFixedSize`, which returns `m_ListedSize` when the switch is on and otherwise the same rounded bounds as today. The sort stays in `dimensions`, after that choice. That matters: a designer can type the axes in whatever order they think of them, and the text still leads with the largest, so stated and measured sizes look alike in the inventory.

With the new lines, the panel with the switch on and a listed size of (1, 3, 1) sorts to 1, 1, 3 and is passed as (3, 1, 1). With the switch off it still yields (3, 1, 0), exactly as now. The lamp with a listed size of (1, 1, 5) is passed as (5, 1, 1) rather than (5, 2, 2). The axis mask passed along is `AxisMask.XYZ` in every one of these cases.

Resizable props need a decision too. Their size comes from the resizer, so a hand-typed size would contradict what the player can actually do with the prop. I leave that branch alone and say in the tooltip that the option is ignored there. Being silently ignored is unpleasant for whoever filled in the field, though, so `MetadataValidate` warns about the combination. It also warns when a stated size has an axis below 1, since that would bring back the very zero the option is meant to remove.

Both warnings set the result to false, in line with the missing description just above them. Neither can fire while the switch is off, so the new checks alone never turn a currently valid asset invalid. The resizable check needs care: `isResizable` reads `m_Prefab` without a null check, and validation is a natural thing to run on a half-filled asset. I therefore test `m_Prefab` first, and I amend the summary on `isResizable` so that it counts `MetadataValidate` among the exceptions.

I do not clamp a bad stated size when building the text. Clamping would hide the mistake from the designer, while the warning prints the value and points at the asset. Nothing outside this class has to change: `dimensions` remains a string property with the same name, and the props database filters on `complexity` and `GetFilter()`, neither of which depends on the listed size.

A test should pin down the untouched default first, with the panel's bounds giving (3, 1, 0) while the switch is off. Then it should turn the switch on and check that (1, 3, 1) and (3, 1, 1) produce the same text. For validation, the cases worth fixing are a listed size with one axis at 0, a valid listed size on a resizable prefab, and a valid listed size with no prefab assigned, which must get through the size checks without an exception.

@@ -2,8 +2,9 @@
  * Describes one placeable prop for the inventory: its prefab, a complexity score and several
  * flags. Most derived values read straight from the prefab, so only displayName tolerates a
  * missing prefab. GetFilter sorts the prop into resize categories for PropsDatabase.Filter, which
- * also compares complexity against its maxCost. MetadataValidate reports an empty id, name or
- * description.
+ * also compares complexity against its maxCost. A prop that is not resizable can state the size it
+ * is listed with instead of having it measured from the prefab bounds. MetadataValidate reports an
+ * empty id, name or description, and a stated size that is too small or has no effect.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +17,8 @@
         [Header("Prop")]
         [SerializeField] private Prop m_Prefab;
         [SerializeField] private float m_Complexity;
+        [SerializeField, Tooltip("If true the prop is listed with the size below instead of one measured from the prefab bounds. Ignored for resizable props")] private bool m_OverrideListedSize = false;
+        [SerializeField, Tooltip("Size in whole units, at least 1 on each axis. The axes may be given in any order")] private Vector3Int m_ListedSize = Vector3Int.one;
         [SerializeField, HideInInspector] private bool m_IsCosmetic = false;
         [SerializeField] private bool m_IsPrimitive = false;
         [SerializeField, Tooltip("If true the prop cannot be sucked into the vacuum regardless of mass or volume thresholds")] private bool m_NotVacuumable = false;
@@ -25,7 +28,7 @@
         public bool notVacuumable { get { return m_NotVacuumable; } }
         /// <summary>
         /// Reads m_Prefab without a null check, as do the prefab-based members below except
-        /// displayName.
+        /// displayName and MetadataValidate.
         /// </summary>
         public bool isResizable { get { return m_Prefab.resizer != null; } }
 
@@ -54,14 +57,30 @@
                 }
                 else
                 {
-                    Vector3 size = prefab.bounds.size;
-                    // Each axis is reduced by 0.3 before rounding up, so sizes up to 0.3 past a
-                    // whole unit round down. Example: size (2.2, 0.9, 4.0) gives 2, 1 and 4, which
-                    // sort to 1, 2, 4 and are passed as (4, 2, 1), largest first.
-                    int[] sorted = new int [] { Mathf.CeilToInt(size.x - 0.3f), Mathf.CeilToInt(size.y - 0.3f), Mathf.CeilToInt(size.z - 0.3f) }.OrderBy(a => a).ToArray();
+                    // Stated and measured sizes are both passed largest first. Example: (2, 1, 4)
+                    // sorts to 1, 2, 4 and is passed as (4, 2, 1).
+                    Vector3Int size = GetFixedSize();
+                    int[] sorted = new int [] { size.x, size.y, size.z }.OrderBy(a => a).ToArray();
                     return ResizeUI.GetSizeText(new Vector3Int(sorted[2], sorted[1], sorted[0]), AxisMask.XYZ);
                 }
             }
+        }
+
+        /// <summary>
+        /// Size in whole units of a prop without a resizer, in no particular axis order: the stated
+        /// size if there is one, otherwise the rounded prefab bounds.
+        /// </summary>
+        private Vector3Int GetFixedSize()
+        {
+            if (m_OverrideListedSize)
+            {
+                return m_ListedSize;
+            }
+
+            // Each axis is reduced by 0.3 before rounding up, so sizes up to 0.3 past a whole unit
+            // round down. Example: size (2.2, 0.9, 4.0) gives (2, 1, 4).
+            Vector3 size = prefab.bounds.size;
+            return new Vector3Int(Mathf.CeilToInt(size.x - 0.3f), Mathf.CeilToInt(size.y - 0.3f), Mathf.CeilToInt(size.z - 0.3f));
         }
 
         public PropFilterFlags GetFilter()
@@ -108,6 +127,21 @@
                 isValid = false;
             }
 
+            // A stated size is only checked when it is switched on; both problems warn and make the
+            // result false.
+            if (m_OverrideListedSize && (m_ListedSize.x < 1 || m_ListedSize.y < 1 || m_ListedSize.z < 1))
+            {
+                Debug.LogWarning(string.Format("[PropMetaData] PropMetadata has a listed size of {0}, each axis must be at least 1", m_ListedSize), this);
+                isValid = false;
+            }
+
+            // The prefab may still be missing here, and isResizable would throw without it.
+            if (m_OverrideListedSize && m_Prefab != null && isResizable)
+            {
+                Debug.LogWarning(string.Format("[PropMetaData] PropMetadata has a listed size, but the prop is resizable and ignores it"), this);
+                isValid = false;
+            }
+
             return isValid;
         }
     }
